Profile picture upload believes the wrong things. A PNG whose name lacks the .png extension goes out labelled as JPEG, and a JPEG named .png goes out as PNG. An upload the server accepted is reported as failed when the reply body isn't the expected JSON, so users retry for nothing. A rejection with a blank body gives a blank error, and an unusable image or file name throws instead of returning a failed result.

The label should match the actual image, falling back to today's naming rule for unrecognised data. Success should follow the HTTP status, and every failure should come back as a result with a non-blank reason for rejections.

UploadProfilePictureAsync makes two judgements, and both rest on weak evidence. It decides what kind of image it sends by looking at the file name, and it decides whether the upload worked partly by whether it can parse the reply. I want the first judgement to come from the image bytes and the second from the HTTP status.

The content type today is a single comparison: the lowered extension equals ".png", or else the part is image/jpeg. The bytes are in hand as imageBytes but are never consulted. Names that come from a picker or a cache often have no useful extension, so this is probably not a rare situation on a client that uploads pictures.

Take PNG data with the name "avatar". The extension is empty, the comparison fails, and the part is labelled image/jpeg. With the new lines the first eight bytes match the PNG signature and the part is labelled image/png. The reverse case is JPEG data called "photo.png", which is labelled image/png now and becomes image/jpeg, because the data starts with FF D8 FF.

The reply handling has a subtler fault. After IsSuccessStatusCode is true, the method parses the body inside the same try whose catch builds a failed result. Malformed JSON therefore turns an accepted upload into a failure, and the existing comment says as much. It isn't only malformed text either: TryGetProperty throws InvalidOperationException when the root is not an object, and GetString throws when pictureUrl is, for instance, a number.

Concretely, a 200 whose body is the JSON string "ok" parses fine, then TryGetProperty throws, and the caller receives success false, a null URL and an exception message about JSON element kinds. Under the new lines the same reply gives success true, a null URL and a null error. The picture is on the server in both cases; only the new result says so.

A null URL on success is not a new situation for callers. An empty body or an object without pictureUrl already produces exactly that, so anyone consuming the result has to cope with it today. That is why I return null for an unreadable body instead of inventing a third state, which would mean changing UploadPictureResult and every consumer of it. Fetching the profile afterwards to recover the URL is another option, but it adds a second request that can fail on its own, and I don't think the upload should depend on it.

I keep the tolerance narrow. ReadPictureUrlAsync checks ValueKind before touching the root and the property, and catches only JsonException and InvalidOperationException. The latter still matters after the checks, because ReadAsStringAsync can throw it for a character set it doesn't know, and GetString can throw it for text it cannot decode. Anything else still reaches the outer catch.

Failures while sending stay failures. PostAsync with its default completion option buffers the body before it returns, so a connection that drops midway throws from PostAsync itself, not from the later read. The outer catch still turns that into a failed result with the exception message, which is right because we don't know whether the server finished its work.

On a rejection the error is the raw body text. That works when the server explains itself, and I leave such text untouched in case callers show or inspect it. When the body is empty, though, the result carries an empty string: a bare 413 gives success false with nothing to display. The new message for that reply is "The picture upload failed with status code 413." I considered picking a message out of JSON error bodies, but that would assume an error format nothing here establishes, and it would alter text that callers get today.

The form is also built before the try begins. An empty file name makes formData.Add throw ArgumentException straight at the caller, and a null image array makes the ByteArrayContent constructor throw, although the header comment promises that any exception becomes a result object. Building the form inside the try makes that promise true. I compare the extension with string.Equals and OrdinalIgnoreCase, so a null name no longer trips over ToLowerInvariant and instead fails at formData.Add like any other unusable name.

For data that matches neither signature I keep the present rule: a .png name in any letter case gives image/png and everything else gives image/jpeg. Sending image/gif or image/webp would be more truthful, but the endpoint has only ever been sent two types from this method, and whether it accepts others has to be checked with the server first. The part name "file" and the caller's file name also go out as they do now, even when the name disagrees with the label.

For the structure, I move form building, type detection and the two kinds of reply reading into private static helpers, so the public method reads as build, post, report. They hold no state, which suits a class that the program registers as a singleton for IUserServiceV2. The public signature doesn't change, so the interface and its callers are unaffected at compile time. While there, I give the form and the response using declarations, since the method owns both and disposes neither today; each return value is fully computed before disposal happens.

The signature check has to cope with short input. An empty array or a two-byte file must not index past the end, so StartsWith compares lengths first and such data falls through to the name rule. I prefer a plain loop over decoding the image, because decoding would need an imaging library and would amount to validation, which belongs to the server.

Tests should use a fake message handler behind the client manager and inspect both the outgoing part and the result. The ones I would pin down are PNG bytes without an extension, JPEG bytes named .png, unrecognised bytes under both naming outcomes, and an array shorter than either signature. On the reply side: 200 with malformed JSON, with a non-object root, with a numeric pictureUrl and with a proper URL; then a rejection with text, which must pass through verbatim, a rejection with a blank body, and an empty file name, which must give a failed result and send nothing.

@@ -3,8 +3,9 @@
  * preferences, parent verification and profile pictures. Most calls wrap an _httpClientService
  * request in a lambda and hand it to Process, which passes it to _postRequestService.ProcessAsync
  * to produce the result. The parent-verification calls instead keep the raw response wrapper so
- * they can report the status code. The picture upload posts multipart content on a client taken
- * from _httpClientManager and turns any exception into a result object instead of throwing.
+ * they can report the status code. The picture upload labels the image by its leading bytes, posts
+ * it as multipart content on a client taken from _httpClientManager, takes success from the HTTP
+ * status alone and turns any exception into a result object instead of throwing.
  */
 using AlriTra.Core.Client.Contracts;
 using AlriTra.Core.Contracts.Services;
@@ -33,6 +34,19 @@
     /// </summary>
     private const string _endpoint = "v2/user";
 
+    private const string _pngContentType = "image/png";
+    private const string _jpegContentType = "image/jpeg";
+
+    /// <summary>
+    /// The eight bytes that every PNG file starts with.
+    /// </summary>
+    private static readonly byte[] _pngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+
+    /// <summary>
+    /// The JPEG start-of-image marker, followed by the first byte of the next marker.
+    /// </summary>
+    private static readonly byte[] _jpegSignature = { 0xFF, 0xD8, 0xFF };
+
     public UserServiceV2(
         IHttpClientService httpClientService,
         IPostRequestService postRequestService,
@@ -164,51 +178,35 @@
 
 
     /// <summary>
-    /// Builds a multipart form with a single part named file that carries the bytes and the given
-    /// file name.
+    /// Posts the picture as a multipart form and reports the outcome. The HTTP status alone decides
+    /// success, so an accepted upload whose body holds no readable URL is a success with a null
+    /// URL. A rejected upload always carries an error text.
     /// </summary>
     public async Task<UploadPictureResult> UploadProfilePictureAsync(byte[] imageBytes, string fileName)
     {
-        var formData = new MultipartFormDataContent();
-        var fileContent = new ByteArrayContent(imageBytes);
-
-        var extension = System.IO.Path.GetExtension(fileName).ToLowerInvariant();
-        // Only a .png extension, in any letter case, gives image/png. For example, photo.PNG
-        // lowers to .png, while photo.gif or a name with no extension is sent as image/jpeg.
-        fileContent.Headers.ContentType = new MediaTypeHeaderValue(
-            extension == ".png" ? "image/png" : "image/jpeg");
-
-        formData.Add(fileContent, "file", fileName);
-
         try
         {
-            // Posts on the HttpClient from _httpClientManager rather than through Process. A
-            // non-success status returns a failed result whose error is the response body text.
+            // Built inside the try, so an image or file name that the form rejects comes back as a
+            // failed result as well.
+            using var formData = CreatePictureForm(imageBytes, fileName);
+
+            // Posts on the HttpClient from _httpClientManager rather than through Process.
             var client = _httpClientManager.GetClient();
-            var response = await client.PostAsync($"{_endpoint}/profile/picture", formData);
+            using var response = await client.PostAsync($"{_endpoint}/profile/picture", formData);
 
             if (response.IsSuccessStatusCode)
             {
-                var json = await response.Content.ReadAsStringAsync();
-                string? url = null;
-                // An empty body, or one without a pictureUrl property, still counts as success
-                // with a null URL. Malformed JSON throws and ends up in the catch.
-                if (!string.IsNullOrWhiteSpace(json))
-                {
-                    using var doc = JsonDocument.Parse(json);
-                    if (doc.RootElement.TryGetProperty("pictureUrl", out var urlElement))
-                        url = urlElement.GetString();
-                }
+                var url = await ReadPictureUrlAsync(response);
                 return new UploadPictureResult(true, url, null);
             }
 
-            var errorMessage = await response.Content.ReadAsStringAsync();
+            var errorMessage = await ReadUploadErrorAsync(response);
             return new UploadPictureResult(false, null, errorMessage);
         }
         catch (Exception ex)
         {
-            // Any exception from sending, reading or parsing becomes a failed result carrying the
-            // exception message.
+            // Any exception from building the form, sending it or reading a rejection becomes a
+            // failed result carrying the exception message.
             return new UploadPictureResult(false, null, ex.Message);
         }
     }
@@ -227,6 +225,92 @@
         };
     }
     
+    /// <summary>
+    /// Builds a multipart form with a single part named file that carries the bytes and the given
+    /// file name. The name is sent as given, even when its extension disagrees with the content type.
+    /// </summary>
+    private static MultipartFormDataContent CreatePictureForm(byte[] imageBytes, string fileName)
+    {
+        var fileContent = new ByteArrayContent(imageBytes);
+        fileContent.Headers.ContentType = new MediaTypeHeaderValue(
+            GetPictureContentType(imageBytes, fileName));
+
+        var formData = new MultipartFormDataContent();
+        formData.Add(fileContent, "file", fileName);
+        return formData;
+    }
+
+    /// <summary>
+    /// The leading bytes decide the content type. Only data that is neither PNG nor JPEG falls back
+    /// to the name, where a .png extension in any letter case gives image/png and anything else,
+    /// such as photo.gif or a name with no extension, gives image/jpeg.
+    /// </summary>
+    private static string GetPictureContentType(byte[] imageBytes, string fileName)
+    {
+        if (StartsWith(imageBytes, _pngSignature))
+            return _pngContentType;
+        if (StartsWith(imageBytes, _jpegSignature))
+            return _jpegContentType;
+
+        var extension = System.IO.Path.GetExtension(fileName);
+        return string.Equals(extension, ".png", StringComparison.OrdinalIgnoreCase)
+            ? _pngContentType
+            : _jpegContentType;
+    }
+
+    private static bool StartsWith(byte[] bytes, byte[] signature)
+    {
+        if (bytes.Length < signature.Length)
+            return false;
+
+        for (var i = 0; i < signature.Length; i++)
+        {
+            if (bytes[i] != signature[i])
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Reads pictureUrl from the body of an accepted upload. The picture is already stored at this
+    /// point, so a body that is empty, malformed or of another shape gives null, not an exception.
+    /// </summary>
+    private static async Task<string?> ReadPictureUrlAsync(HttpResponseMessage response)
+    {
+        try
+        {
+            var json = await response.Content.ReadAsStringAsync();
+            if (string.IsNullOrWhiteSpace(json))
+                return null;
+
+            using var doc = JsonDocument.Parse(json);
+            // TryGetProperty throws on any root that is not an object, so the kind is checked first.
+            if (doc.RootElement.ValueKind == JsonValueKind.Object
+                && doc.RootElement.TryGetProperty("pictureUrl", out var urlElement)
+                && urlElement.ValueKind == JsonValueKind.String)
+                return urlElement.GetString();
+
+            return null;
+        }
+        catch (Exception ex) when (ex is JsonException || ex is InvalidOperationException)
+        {
+            // InvalidOperationException covers an unknown charset and text that cannot be decoded.
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Returns the body text of a rejected upload unchanged, or a message with the status code when
+    /// the body is blank.
+    /// </summary>
+    private static async Task<string> ReadUploadErrorAsync(HttpResponseMessage response)
+    {
+        var body = await response.Content.ReadAsStringAsync();
+        return string.IsNullOrWhiteSpace(body)
+            ? $"The picture upload failed with status code {(int)response.StatusCode}."
+            : body;
+    }
+
     public async Task RemovePictureAsync()
     {
         await Process(() =>
